A timed prop icon drains its bar and then simply vanishes. The icon gives no sign that the effect is about to run out. During play the small bar is easy to miss, so a player often learns the prop is gone only when it disappears.

The icon should blink during the last few seconds of its timer. It must be fully visible again whenever a prop starts or is hidden. Designers need to set, per prefab, how early the blinking starts and how fast it goes, and they need a way to turn it off.

Today, once `mIsStartTime` is true, `Update` adds `Time.deltaTime` to `mTimer` each frame. While `mTimer` has not passed `mMaxTimer`, it sets the bar's `fillAmount` to `(mMaxTimer - mTimer) / (mMaxTimer * 1f)`. When it passes, it calls `Hide`. The bar is the only cue about time, and it gets no louder near the end. The icon looks the same at ten seconds left as at a tenth of a second left. That is the gap I want to close, and it belongs to this class, since this class owns the countdown.

The simplest visible cue is to blink the icon image when the remaining time falls under a threshold. The remaining time is already computed in the fill expression. I only need to pass it, as `mMaxTimer - mTimer`, to a small helper right after the fill line. The helper decides whether the icon should be fully shown or dimmed this frame, then writes the alpha of the icon image's colour. I dim rather than disable the GameObject. Toggling `SetActive` on `mPropIcon` would change the hierarchy every few frames, and if a hide landed mid-cycle the icon could be left off. A colour change is local and cheap to undo.

For the on/off pattern I use `Mathf.Repeat(mTimer * mBlinkRate, 1f) < 0.5f`. This gives `mBlinkRate` full cycles per second, visible for the first half of each cycle. It depends only on `mTimer`, so it needs no extra state. I considered a separate blink timer, but it would have to be reset in every place `mTimer` is reset, and `mTimer` already is reset in `InitPropImage` and `Hide`.

Three serialized fields make this tunable per prefab. `mWarningTime` is how many seconds before the end blinking starts, defaulting to 3. `mBlinkRate` is cycles per second, defaulting to 4. `mBlinkAlpha` is the dimmed alpha, defaulting to 0.3. If `mWarningTime` or `mBlinkRate` is zero or below, the helper always reports visible, which gives designers an off switch. Unity fills new serialized fields from their initializers on existing prefabs, so current slots pick up the defaults without any scene work.

The icon must not get stuck dimmed. There are two ways that could happen. The first is `Hide` running while the icon is in its dim half-cycle. Hide is called from `Update` at expiry, and also from outside the class, as the snake code does on slot 2. The second is `StartPropFunction` reusing a slot that was dimmed. So I restore full alpha in `Hide`, right after timing stops, and in `InitPropImage`, right after the icon sprite and position are set. The second covers every known prop type. For an unknown type the `default` case skips `InitPropImage`, but the next `Update` frame recomputes visibility from the new timer anyway. Forcing alpha to 1 assumes the icon art is meant to be opaque, which is probably true for these sprites.

If `aTimer` is shorter than `mWarningTime`, the icon blinks from the start. I think that is right, since such a prop is short-lived by definition. The bar logic, the `Hide` slot numbering, `mPropType` and `GetPropType` all stay as they are. Callers of `StartPropFunction` and `Hide` see no change in signature or result.

Here is an example with `aTimer` = 10 and the defaults. At `mTimer` = 6.5 the remaining time is 3.5, which is above 3, so the icon stays at alpha 1, exactly as now. At `mTimer` = 7.1 the remaining time is 2.9. `7.1 * 4 = 28.4` repeats to 0.4, which is under 0.5, so the icon is at alpha 1. At `mTimer` = 7.2 the value 28.8 repeats to 0.8, so the icon drops to 0.3. Under the present lines the icon stays at full alpha at every one of these moments. With `mWarningTime` set to 0, the new lines also keep it at full alpha throughout.

A test should drive `mTimer` through the threshold and check three things. The alpha stays 1 above `mWarningTime`. It alternates below `mWarningTime` at the configured rate. It is 1 again after `Hide` and after a fresh `StartPropFunction` call on the same slot.

@@ -44,6 +44,18 @@
 	//道具的名称  图片
 	//Prop picture
 	private Sprite[] mPropNameSprites;
+	[SerializeField]
+	//道具即将结束时开始闪烁的剩余秒数，0表示不闪烁
+	//Seconds left when the icon starts blinking before the prop ends, 0 turns blinking off
+	private float mWarningTime = 3f;
+	[SerializeField]
+	//每秒闪烁的次数
+	//Blink cycles per second
+	private float mBlinkRate = 4f;
+	[SerializeField]
+	//闪烁时图标变暗的透明度
+	//Icon alpha while dimmed by the blink
+	private float mBlinkAlpha = 0.3f;
 
 	// Use this for initialization
 	void Start () 
@@ -74,6 +86,9 @@
 				//显示计时条
 				//Show Timing bar
 				mPropBar.GetComponent<UnityEngine.UI.Image>().fillAmount = (mMaxTimer - mTimer) / (mMaxTimer * 1f);
+				//即将结束时闪烁图标
+				//Blink the icon when the prop is about to end
+				UpdateBlink(mMaxTimer - mTimer);
 			}
 		}
 	}
@@ -285,6 +300,9 @@
 		//设置位置
 		//Set position
 		mPropIcon.transform.localPosition = propIconPos;
+		//恢复图标完全显示
+		//Restore the icon to fully shown
+		SetIconVisible(true);
 
 		//判断当前是中文模式还是英文模式
 		//Determine current model in Chinese mode or English
@@ -326,6 +344,9 @@
 		//停止计时
 		//Stop timing
 		mIsStartTime = false;
+		//恢复图标完全显示
+		//Restore the icon to fully shown
+		SetIconVisible(true);
 
         //判断是第几次显示 Judging is the number of shows
         if (this.gameObject.name == "PropImage0")
@@ -376,4 +397,35 @@
 		//Return to the current props of the name
 		return mPropType;
 	}
+
+	/// <summary>
+	/// 道具即将结束时闪烁图标
+	/// Blink the prop icon while the prop is about to end
+	/// </summary>
+	/// <param name="remaining">剩余的时间 Remaining time in seconds</param>
+	void UpdateBlink(float remaining)
+	{
+		//默认完全显示
+		//Fully shown by default
+		bool isVisible = true;
+		//进入警告时间后按频率切换
+		//Toggle at the blink rate once inside the warning time
+		if (mWarningTime > 0 && mBlinkRate > 0 && remaining <= mWarningTime)
+		{
+			isVisible = Mathf.Repeat(mTimer * mBlinkRate, 1f) < 0.5f;
+		}
+		SetIconVisible(isVisible);
+	}
+
+	/// <summary>
+	/// 设置道具图标是完全显示还是变暗
+	/// Set whether the prop icon is fully shown or dimmed
+	/// </summary>
+	void SetIconVisible(bool isVisible)
+	{
+		UnityEngine.UI.Image iconImage = mPropIcon.GetComponent<UnityEngine.UI.Image>();
+		Color iconColor = iconImage.color;
+		iconColor.a = isVisible ? 1f : mBlinkAlpha;
+		iconImage.color = iconColor;
+	}
 }
